When a colossus runs its Fury leaps or its lightning pounces against several enemies, every strike goes for whoever is nearest at that moment. Landing on someone makes them the nearest again, so one player tends to absorb the whole series while the rest stand by. Spread each series across the enemies in range, so that nobody is struck again while another has been struck less. Anyone singled out for the first time in a series should get the longer opening warning, not the short follow-up one. Fights against a single enemy must feel exactly as they do today.

Both attacks pick their target afresh on every pass of the loop, which looks adaptive but is not. ColFury asks Combat.NearestEnemy for someone within 50 units, ColPounces does the same within 60, and neither remembers who was chosen before. Each strike aims at the chosen enemy's position, so after it the boss is probably standing beside that enemy, and the next query returns the same one. Only a target who runs further off than somebody else hands the attention over.

Take three enemies standing still in one direction at 6, 15 and 30 units, and a ColFury without rage, which makes four leaps. Today the first leap goes to the one at 6. From there the distances are about 0, 9 and 24, so leaps two, three and four go to the same enemy. With the new selection the first leap still goes to the one at 6, the second to the one at 15, the third to the one at 30. By then everybody has been chosen once, the tie goes to the nearest, and the fourth leap lands on the enemy at 30 again.

What is missing is memory across the series, so I keep a count per enemy for the length of one cast and prefer the lowest count. The dictionary is a local of each coroutine, which means a new cast starts clean and two different attacks never influence each other. A field on the weapon would need resetting, and a series cut short would leave stale counts behind.

A plain set of enemies already visited is the obvious alternative, but it runs out as soon as there are fewer enemies than strikes: it then has to be cleared or ignored, and ignoring it brings back the old fixation. Counts handle that without a special case. Picking at random would also spread the strikes, but it could still hit one enemy three times in a row, and it would change the opening strike, which should keep going to whoever is closest.

The selection begins with Combat.NearestEnemy instead of replacing it. If that returns null, the helper returns null, so ColFury still falls back to a point 12 units ahead and ColPounces still breaks out of its series. Otherwise the nearest enemy is the starting candidate, and another one displaces it only with a strictly lower count. On the first strike all counts are zero, so nothing can displace it. With a single enemy nothing ever can, so the chosen target is the same as today on every strike.

Among the enemies that do have a lower count than the nearest, the lowest count wins and the closest breaks a tie, measured on flat distance and limited to the same range the caller passes. The order returned by Combat.Enemies therefore does not decide, short of an exact tie. I assume that Combat.Enemies and Combat.NearestEnemy agree on who counts as a valid target; if the nearest query applies an extra filter, such as for hidden fighters, the helper would need it too, and that still has to be checked.

Spreading the strikes creates a fairness problem of its own. Follow-up windups are shorter: 0.5 before RK in both attacks, against Wind(0.7f) for the first leap and 0.65 for the first pounce. That is reasonable for somebody already dodging, but a bystander picked for the second strike would get the short warning with no lead-in. So the helper also reports whether the enemy is being chosen for the first time in this series, and such a strike uses the opening window. With RK at 1, a second pounce onto a new enemy warns for 0.65 instead of 0.5, while a repeat keeps 0.5.

In ColFury the condition keeps i == 0 alongside the new flag, because the first leap may have no target at all and must still use the full window. If an enemy comes into range only on a later leap, that leap now gets the full window as well, which is a small difference but follows the same rule. ColPounces needs no such clause: it breaks when there is no target, so its first strike is always on a fresh one. A series against a group consequently lasts a little longer, probably by a few tenths of a second. Wind is now called on later leaps too, and I expect it to be a plain scaling of its argument.

The number of strikes, the radii and the ranges are untouched, and both coroutines keep their signatures, so the selection code that returns ColFury and ColPounces needs nothing.

A test should pin the selection down directly. One enemy is returned every time and is fresh only once. Two enemies and four picks give two each. An enemy beyond the range is never chosen, even with a count of zero. No enemy in range gives null, not fresh, and leaves the counts empty. On the attack side, the telegraph duration for a second pounce is worth checking for both a repeated and a new target.

@@ -180,18 +180,22 @@
         {
             Fx.Text("FÚRIA DO GIGANTE", Pos + Vector3.up * (1.8f * S), d.fx, 1.8f, 1.3f);
             int n = colRage ? 5 : 4;
+            // Counts live for one cast only, so every series starts again from the nearest enemy.
+            var aimed = new Dictionary<Fighter, int>();
             for (int i = 0; i < n && owner.IsAlive; i++)
             {
-                Fighter t = Combat.NearestEnemy(owner, 50f);
+                bool fresh;
+                Fighter t = ColNextTarget(50f, aimed, out fresh);
                 // With no enemy within 50, the leap lands 12 units ahead along facing.
                 Vector3 to = t != null ? t.transform.position : Pos + owner.facing * 12f;
                 to = Combat.ClampToArena(Pos, to, 0.5f);
                 Vector3 flat = Combat.Flat(to - Pos);
                 owner.actionMove = 0f;
                 owner.Pose(new Vector3(-70, 0, 0), new Vector3(-70, 0, 0), new Vector3(20, 0, 0), 20f);
-                // Only the first leap uses the full Wind window; later leaps use a fixed 0.5
-                // before RK.
-                float t0 = (i == 0 ? Wind(0.7f) : 0.5f) * RK;     // a 1ª leva a janela inteira
+                // The first leap, and any leap at an enemy not yet targeted in this series, uses
+                // the full Wind window; repeats use a fixed 0.5 before RK. i == 0 is still tested
+                // because the first leap may have no target.
+                float t0 = (i == 0 || fresh ? Wind(0.7f) : 0.5f) * RK;     // alvo novo leva a janela inteira
                 // The circle lasts t0 + 0.75, which covers the windup plus the 0.75 s dash.
                 Telegraph.Circle(to, 10f * Z, t0 + 0.75f, TC(true), owner);
                 WarnUp(t0, true);
@@ -251,9 +255,12 @@
         {
             int n = colRage ? 4 : 3;
             Fx.Text("BOTE RELÂMPAGO", Pos + Vector3.up * (1.8f * S), d.fx, 1.5f, 1.1f);
+            // Counts live for one cast only, as in ColFury.
+            var aimed = new Dictionary<Fighter, int>();
             for (int i = 0; i < n && owner.IsAlive; i++)
             {
-                Fighter t = Combat.NearestEnemy(owner, 60f);
+                bool fresh;
+                Fighter t = ColNextTarget(60f, aimed, out fresh);
                 // The series ends early once no enemy is within 60 units.
                 if (t == null) break;
                 // The target position is captured before the windup, so moving during tw avoids
@@ -261,7 +268,9 @@
                 Vector3 at = t.transform.position;
                 owner.actionMove = 0f;
                 owner.Pose(new Vector3(-60, 0, 0), new Vector3(-60, 0, 0), new Vector3(30, 0, 0), 20f);
-                float tw = (i == 0 ? 0.65f : 0.5f) * RK;
+                // An enemy targeted for the first time in this series gets the longer warning; the
+                // first pounce is always such a case.
+                float tw = (fresh ? 0.65f : 0.5f) * RK;
                 Telegraph.Circle(at, 8f * Z, tw, TC(true), owner);
                 WarnUp(tw, true);
                 yield return W(tw);
@@ -278,6 +287,37 @@
                 yield return W(0.3f);
             }
             yield return W(0.8f);
+        }
+        /// <summary>
+        /// Picks the next target of a leap or pounce series: the enemy within range that the series
+        /// has targeted least, recorded in aimed. fresh is true when it had not been targeted yet.
+        /// Returns null when no enemy is in range.
+        /// </summary>
+        Fighter ColNextTarget(float range, Dictionary<Fighter, int> aimed, out bool fresh)
+        {
+            fresh = false;
+            Fighter best = Combat.NearestEnemy(owner, range);
+            if (best == null) return null;
+            int least;
+            aimed.TryGetValue(best, out least);
+            // bd starts at 0, so an enemy with the same count never displaces the nearest one; it
+            // only ranks enemies that have already beaten the nearest on count.
+            float bd = 0f;
+            foreach (var f in Combat.Enemies(owner))
+            {
+                float dd = Combat.Flat(f.transform.position - Pos).sqrMagnitude;
+                if (dd > range * range) continue;
+                int count;
+                aimed.TryGetValue(f, out count);
+                // The lowest count wins, and the shorter flat distance breaks a tie.
+                if (count < least || (count == least && dd < bd))
+                {
+                    best = f; least = count; bd = dd;
+                }
+            }
+            fresh = least == 0;
+            aimed[best] = least + 1;
+            return best;
         }
         IEnumerator ColRoar()
         {
